Translucent billboard edges blend wrongly when billboards overlap. The alpha pass draws every quad in the order it has in the map file, with depth writes off, so from many viewpoints a distant billboard is blended on top of a nearer one, and the picture is right or wrong depending on which side the camera stands. Within one billboard set, the alpha pass should draw the farthest billboards first for the current camera position and follow the camera as it moves. The opaque pass should keep its stored order, and a still camera should cost no repeated sorting.

The alpha pass sets DepthStencilState.DepthRead and BlendState.AlphaBlend, then binds billboardIndexBuffer and draws the whole set in one call. DepthRead means the translucent fragments are tested against depth but never write it, so nothing among them decides which one is in front. The only thing that decides how they layer is the order of the triangles in the index buffer.

That order is fixed. CopyToBuffers uploads the index array once, and UpdateVertexBuffers uploads the same array again when asked. The camera plays no part in either, so the layering is correct only from viewpoints where the stored order happens to run from far to near.

A small case shows it. I take two quads facing along Z, the first centred at z = 0 and the second at z = -10, with indices 0,1,2,0,2,3 and 4,5,6,4,6,7. With the camera at (0, 0, 20) the first quad is 20 units away and the second is 30. The present code draws the first and then the second, so the far quad is blended over the near one. With the camera at (0, 0, -30) the distances swap and the same order happens to be right.

The blend arithmetic makes the error visible rather than theoretical. With premultiplied half-transparent colours over black, a near red of (0.5, 0, 0) should end up in front of a far green of (0, 0.5, 0), giving (0.5, 0.25, 0). Drawn near first, the result is (0.25, 0.5, 0), which looks as if the green quad stands in front.

What I want is an index order chosen per camera position, used by the alpha pass only. The opaque pass has no need of it, since its layering presumably comes from depth writes rather than draw order. I therefore keep billboardIndexBuffer exactly as it is for that pass and give the alpha pass a second buffer holding the same indices in another order. The comment in the opaque pass says the two passes differ only in the sign and the render states, which stops being true, so it has to mention the order as well.

The second buffer is a DynamicIndexBuffer written with SetDataOptions.Discard. Rewriting the existing buffer would be the smaller step, but it is created as a plain static buffer, and the opaque pass draws from it earlier in the frame. Discard lets the driver hand out fresh memory instead of waiting for draws that still read the old content. The price is one more index buffer of the same length, plus a CPU copy.

Turning depth writes on for the alpha pass is the other option the render states suggest, and I reject it. A near quad drawn first would then block the far one entirely in its soft edges, which replaces wrong blending with missing pixels.

The unit of sorting is a group of six indices, which is what CalcBillboardVertex writes for one billboard. Sorting single triangles would need no assumption about grouping, but the two halves of a quad have different centres, so with close parallel quads half of a back quad could sort in front of half of a front one. Map files carry ready-made indices, and they probably follow the same layout. If one does not, every triangle is still drawn exactly once, because whole groups are only moved around; just the quality of the order suffers.

For the centre I average the positions of all six indices. Two corners count twice, but they are opposite ends of the shared diagonal, so for any parallelogram the average is still the true centre. The positions are already in world space, the same space the camera position is presumably given in; that argument now steers the order, so it is worth checking that callers pass the real eye position.

The key is the negated squared distance, because Array.Sort puts the smallest key first. In the example the camera at (0, 0, 20) gives keys -400 and -900, the order becomes second quad then first, and the sorted indices read 4,5,6,4,6,7,0,1,2,0,2,3. At (0, 0, -30) the keys are -900 and -400 and the stored order comes out unchanged. So one side of the scene is mended and the other keeps its present picture.

Sorting on every frame would be wasted work for a still camera. I remember the position of the last sort and return early when it is equal. I compare exactly rather than with a tolerance, since nothing here tells me how large a world unit is, and a badly chosen tolerance would show as late swaps between close quads. The early return must also check IsContentLost, because a dynamic buffer can lose its content on a device reset and a motionless camera would otherwise never refill it.

UpdateVertexBuffers exists to push changed arrays to the GPU again, so it has to recompute the centres and mark the order as stale; otherwise the alpha pass would go on drawing the old index content. The sorted array starts as a full copy of the index array, so any indices beyond the last whole group of six stay at the end and are still drawn. One side effect is that computing centres reads vertices through the indices, so a map whose indices point outside its vertex array now fails while loading instead of reaching the draw call. Dispose has to release the new buffer alongside the other two.

Some limits remain. The map holds a list of billboard sets, and this orders quads only within one set, so overlaps between sets still follow the order in which the map draws them. Quads that cross each other, as plant billboards often do, have no single correct order and improve only in part. The shader's wind sway is not reflected in the centres either, which should matter only for quads that are nearly the same distance away.

A test should pin the two-quad example from both sides: the far group comes first at z = 20, and the stored order stands at z = -30. It should also check that the sorted indices are always the same groups as the stored ones, that an index count not divisible by six keeps its tail, and that calling UpdateVertexBuffers causes a new sort even though the camera has not moved. The opaque pass should be shown to bind the stored buffer throughout.

@@ -74,6 +74,32 @@
         private IndexBuffer billboardIndexBuffer;
 
         /// <summary>
+        /// CalcBillboardVertex writes two triangles, so six indices, for each billboard.
+        /// </summary>
+        private const int indicesPerBillboard = 6;
+
+        /// <summary>
+        /// Same indices as billboardIndexBuffer, but ordered farthest billboard first for the alpha
+        /// pass. Dynamic because it is rewritten whenever the camera moves.
+        /// </summary>
+        private DynamicIndexBuffer sortedIndexBuffer;
+        private int[] sortedIndices;
+
+        /// <summary>
+        /// One entry per billboard quad: its centre, its sort key and its number in
+        /// billboardIndices.
+        /// </summary>
+        private Vector3[] quadCentres;
+        private float[] quadSortKeys;
+        private int[] quadOrder;
+
+        /// <summary>
+        /// Camera position of the last sort, only meaningful while sortIsCurrent is true.
+        /// </summary>
+        private Vector3 sortCameraPosition;
+        private bool sortIsCurrent;
+
+        /// <summary>
         /// Numbers the billboards read from the stream, starting at 1.
         /// </summary>
         private int idCounter;
@@ -206,6 +232,10 @@
             // 32-bit indices, so vertex numbers above 65535 can be addressed.
             billboardIndexBuffer = new IndexBuffer(NorroFenLib.device, typeof(Int32), indices.Length, BufferUsage.WriteOnly);
             billboardIndexBuffer.SetData(indices);
+
+            // Filled by the first alpha pass, when a camera position is known.
+            sortedIndexBuffer = new DynamicIndexBuffer(NorroFenLib.device, typeof(Int32), indices.Length, BufferUsage.WriteOnly);
+            CalcQuadCentres();
         }
 
         /// <summary>
@@ -217,6 +247,57 @@
             // at least one vertex; the buffers keep the sizes read at load.
             billboardVertexBuffer.SetData(billboardVertices);
             billboardIndexBuffer.SetData(billboardIndices);
+            CalcQuadCentres();
+        }
+
+        /// <summary>
+        /// Stores the centre of every quad and marks the sorted order as outdated. Must run again
+        /// whenever the vertex or index array changes.
+        /// </summary>
+        private void CalcQuadCentres()
+        {
+            int quadCount = billboardIndices.Length / indicesPerBillboard;
+            quadCentres = new Vector3[quadCount];
+            quadSortKeys = new float[quadCount];
+            quadOrder = new int[quadCount];
+            // A full copy, so indices after the last whole quad keep their place at the end.
+            sortedIndices = (int[])billboardIndices.Clone();
+
+            for (int i = 0; i < quadCount; i++)
+            {
+                // The two corners counted twice are the ends of the shared diagonal, so the
+                // average is still the centre of the quad.
+                Vector3 sum = Vector3.Zero;
+                for (int j = 0; j < indicesPerBillboard; j++)
+                    sum += billboardVertices[billboardIndices[i * indicesPerBillboard + j]].position;
+                quadCentres[i] = sum / indicesPerBillboard;
+            }
+            sortIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Fills sortedIndexBuffer with the quads ordered from farthest to nearest.
+        /// </summary>
+        private void SortBackToFront(ref Vector3 cameraPosition)
+        {
+            // A dynamic buffer can lose its content on a device reset, even if the camera rests.
+            if (sortIsCurrent && cameraPosition == sortCameraPosition && !sortedIndexBuffer.IsContentLost)
+                return;
+
+            for (int i = 0; i < quadOrder.Length; i++)
+            {
+                quadOrder[i] = i;
+                // Negated, because Array.Sort puts the smallest key first.
+                quadSortKeys[i] = -Vector3.DistanceSquared(quadCentres[i], cameraPosition);
+            }
+            Array.Sort(quadSortKeys, quadOrder);
+
+            for (int i = 0; i < quadOrder.Length; i++)
+                Array.Copy(billboardIndices, quadOrder[i] * indicesPerBillboard, sortedIndices, i * indicesPerBillboard, indicesPerBillboard);
+
+            sortedIndexBuffer.SetData(sortedIndices, 0, sortedIndices.Length, SetDataOptions.Discard);
+            sortCameraPosition = cameraPosition;
+            sortIsCurrent = true;
         }
 
         public void ClearAllBillboards()
@@ -267,7 +348,7 @@
             SetEffectParams(ref cameraPosition, gameTime);
 
             // The opaque pass sends +1 and the alpha pass -1; the same geometry is drawn in both,
-            // differing only in this sign and the render states.
+            // differing only in this sign, the render states and the order of the quads.
             effect.Parameters["xAlphaTestDirection"].SetValue(1.0f);
             effect.CurrentTechnique.Passes[0].Apply();
             // Culling is off so quads show from both sides; blend and depth states are used as the
@@ -301,9 +382,13 @@
             NorroFenLib.device.DepthStencilState = DepthStencilState.DepthRead;
             NorroFenLib.device.RasterizerState = RasterizerState.CullNone;
 
-            NorroFenLib.device.Indices = billboardIndexBuffer;
+            // Without depth writes the blend result depends on the draw order, so the farthest
+            // billboards have to be drawn first.
+            SortBackToFront(ref cameraPosition);
+
+            NorroFenLib.device.Indices = sortedIndexBuffer;
             NorroFenLib.device.SetVertexBuffer(billboardVertexBuffer);
-            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, billboardVertexBuffer.VertexCount, 0, billboardIndexBuffer.IndexCount / 3);
+            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, billboardVertexBuffer.VertexCount, 0, sortedIndexBuffer.IndexCount / 3);
         }
 
 
@@ -337,6 +422,12 @@
                     {
                         billboardIndexBuffer.Dispose();
                         billboardIndexBuffer = null;
+                    }
+
+                    if (sortedIndexBuffer != null)
+                    {
+                        sortedIndexBuffer.Dispose();
+                        sortedIndexBuffer = null;
                     }
 
                 }
